Apply picks the patch format purely from the file extension. A patch saved under a name the program does not list, such as "hack.patch", "fix.bin" or a download with no extension at all, is rejected as "Unknown patch format" even when its contents are a perfectly valid IPS, UPS, BPS, PPF, APS or VCDIFF patch. Most of these formats start with a distinctive magic, so Apply should recognise them from their contents when the extension is not a listed one. Listed extensions must behave exactly as today, and files that match nothing must still fail with the same message.

Today Apply switches directly on ExtensionOf(patchPath). Any extension without a case falls to the `var unknown` arm and throws "Unknown patch format: .{unknown}". That arm catches two different situations. One is ssp and dcp, which are listed in SupportedExtensions but handled elsewhere: the GUI calls ApplySsp for Saturn patches. The other is every extension the program has never heard of. The second group is where the gap is. The routines already check their own magic ("PATCH", "IPS32", "UPS1", "BPS1", "PPF10/20/30", "APS1"/"APS10", the xdelta1 strings), so the contents are a more reliable guide than the name, which the user can change at will.

I want the extension to stay authoritative whenever it is one the program lists. A file named "x.ups" that starts with "BPS1" should still go to ApplyUps and fail there with "Not a valid UPS patch." as it does now. Sniffing only for unlisted extensions keeps every current path identical. That includes ssp and dcp: they are in SupportedExtensions, so they return unchanged and still hit the unknown-format throw. The existing tests only use listed extensions, so they are unaffected.

The change lives in one private helper, DetectFormat. It returns a key the existing switch already understands: "ips", "ips32", "ups", "bps", "ppf", "aps" or "xdelta". When nothing matches, it returns the original extension, so the `var unknown` arm builds exactly the same message as before. The switch in Apply changes only in what it switches on. Its cases and the catch around them stay as they are.

I considered a second switch keyed on magic inside Apply. Mapping back onto the existing keys is simpler, though, and means each routine still validates its own header. For example, ApplyPpf rejects "PPF40" with "Not a valid PPF patch.", so detection only needs the "PPF" prefix and can leave the version digits to it. Likewise "APS1" covers both APS variants, and ApplyAps already tests "APS10" before "APS1" to tell them apart.

The helper reads at most eight bytes with ReadUpTo. That is enough for the longest magic, the eight-character xdelta1 strings. ReadUpTo may return fewer bytes for a tiny file, so every test other than the xdelta1 comparison is a StartsWith on a span and never indexes past the end. The Latin1 string of a short read simply does not equal any entry of Xdelta1Magics. A file shorter than a magic therefore matches nothing and keeps the unknown-format error.

For VCDIFF I add the three-byte magic D6 C3 C4 as a static ReadOnlySpan property beside Xdelta1Magics. xdelta1 magics are also routed to "xdelta". That way ApplyXdelta raises its specific "XDelta1 patches are not supported." message instead of a generic unknown format, which tells the user more.

IPS and EBP share the "PATCH" magic, and I cannot separate them from the first bytes. An unlisted file starting with "PATCH" goes to ApplyIps with truncation allowed. That is correct for IPS. For an EBP under a foreign name, the JSON after the EOF marker would be read as a truncation offset. Because of the conditions in ApplyIps, it only shrinks the output when that value is at or beyond the last patched byte and below the current length. I document this in a comment: EBP patches need their own extension. DPS has no leading magic, only the byte at 193, which is far too weak a signal, so it is never detected and the comment says so.

Two examples show the difference. Suppose "hack.patch" begins 50 41 54 43 48. At present ExtensionOf gives "patch", which has no case, and Apply throws "Unknown patch format: .patch". With detection, "patch" is not in SupportedExtensions, so the helper reads the first bytes, matches "PATCH" and returns "ips". Apply then runs ApplyIps and returns a report named "IPS". Now suppose "readme.txt" contains plain text. Before and after, no magic matches, the helper returns "txt", and the message is "Unknown patch format: .txt". A file with no extension gives an empty key and the message "Unknown patch format: ." in both cases.

One behaviour does move, for unlisted extensions only. Apply now opens the patch for reading before dispatch, where it previously threw without touching the file. The file is already known to exist, so this normally succeeds. If the file is locked, an IOException surfaces instead of the unknown-format PatchException. I accept that, since the file would be opened moments later by any routine anyway.

Several comments have to follow. The header comment says Apply picks the routine "from the patch file's extension". The comment above the switch says every extension without a case reaches the unknown throw. The doc comment on Apply and the one on SupportedExtensions should mention that unlisted extensions are identified by content. FormatName and IsSupportedPatch stay extension-based on purpose. The GUI uses IsSupportedPatch to tell dropped ROMs from patches, and sniffing ROMs there would be a separate decision with its own risks.

Tests should pin down several cases. An IPS copied to a ".patch" name applies and reports "IPS". A UPS renamed to ".bin" applies and keeps its CRC checks. A text file with an odd extension still throws PatchException. A ".ssp" file passed to Apply still throws rather than being sniffed. A listed extension with mismatching contents, such as a BPS saved as ".ups", still fails with the UPS routine's own error, which shows that the extension keeps priority.

@@ -1,7 +1,8 @@
 /*
  * Applies binary ROM patches of many formats, always writing the result to a separate output path.
  * Apply checks the paths, validates an optional SHA-256 manifest, then picks a format routine from
- * the patch file's extension. Each routine either copies the ROM to the output and overwrites
+ * the patch file's extension, or from its leading magic bytes when the extension is not a listed
+ * one. Each routine either copies the ROM to the output and overwrites
  * records in place, or builds the whole output in memory and writes it once. Low-level decoding
  * errors become one PatchException. Every routine returns a PatchReport listing checks that passed
  * or were skipped. xdelta and Saturn patches run external tools located through AppConfig.
@@ -14,7 +15,8 @@
 
 /// Applying IPS / UPS / BPS / PPF / xdelta / EBP / APS / DPS ROM patches.
 public static partial class RomPatcher {
-	/// Patch file extensions accepted by the Patch tab.
+	/// Patch file extensions accepted by the Patch tab. Apply also takes other extensions when the
+	/// patch starts with a recognised magic.
 	public static readonly IReadOnlySet<string> SupportedExtensions = new HashSet<string>
 		{"ips", "ips32", "ups", "bps", "ppf", "aps", "ebp", "dps", "xdelta", "xdelta3", "xd", "vcdiff", "ssp", "dcp"};
 
@@ -47,7 +49,8 @@
 	};
 
 	/// Applies a patch to a ROM and writes the result to a separate output file. The ROM itself
-	/// is never opened for writing.
+	/// is never opened for writing. A patch whose extension is not listed is identified by its
+	/// first bytes instead.
 	public static PatchReport Apply(string patchPath, string romPath, string outputPath, bool ignoreChecksum = false) {
 		if (!File.Exists(patchPath))
 			throw new PatchException($"Patch file not found: {patchPath}");
@@ -65,9 +68,10 @@
 			manifest.ValidateBase(romPath);
 		PatchReport report;
 		try {
-			// Extensions that have no case here, including ssp and dcp, reach the unknown-format
-			// throw.
-			report = ExtensionOf(patchPath) switch {
+			// A listed extension is used as is, so ssp and dcp still reach the unknown-format
+			// throw. Other extensions are replaced by the format their magic bytes name, and stay
+			// unchanged, for the message, when no magic matches.
+			report = DetectFormat(patchPath) switch {
 				"ips" or "ips32" => ApplyIps(patchPath, romPath, outputPath, true),
 				"ebp" => ApplyEbp(patchPath, romPath, outputPath),
 				"ups" => ApplyUps(patchPath, romPath, outputPath, ignoreChecksum),
@@ -90,6 +94,48 @@
 	/// Called only once a check has succeeded or been bypassed, because every failure throws first.
 	/// </summary>
 	private static CheckOutcome Outcome(bool ignoreChecksum) => ignoreChecksum ? CheckOutcome.Skipped : CheckOutcome.Passed;
+
+	#region Format detection
+
+	/// <summary>
+	/// Names the format Apply runs. A listed extension always decides, even when the contents
+	/// disagree. Any other extension is checked against the magic at the start of the patch; when
+	/// nothing matches, the extension itself is returned so the error names it.
+	/// </summary>
+	private static string DetectFormat(string patchPath) {
+		var extension = ExtensionOf(patchPath);
+		if (SupportedExtensions.Contains(extension))
+			return extension;
+		byte[] magic;
+		using (var s = File.OpenRead(patchPath))
+			magic = ReadUpTo(s, 8);
+		// A short read only shortens the span, so every test below stays in bounds.
+		ReadOnlySpan<byte> span = magic;
+		// EBP shares the "PATCH" magic and cannot be told apart here, so it is applied as IPS,
+		// which reads a truncation offset after the EOF marker. EBP patches keep their extension
+		// for that reason. DPS has no magic at the start and is never detected.
+		if (span.StartsWith("PATCH"u8))
+			return "ips";
+		if (span.StartsWith("IPS32"u8))
+			return "ips32";
+		if (span.StartsWith("UPS1"u8))
+			return "ups";
+		if (span.StartsWith("BPS1"u8))
+			return "bps";
+		// The version digits are left to ApplyPpf, which rejects any it does not know.
+		if (span.StartsWith("PPF"u8))
+			return "ppf";
+		// "APS1" also covers "APS10"; ApplyAps tells the two apart.
+		if (span.StartsWith("APS1"u8))
+			return "aps";
+		// xdelta1 magics are routed to xdelta as well, so the caller gets the specific
+		// unsupported-format message rather than an unknown-format one.
+		if (span.StartsWith(VcdiffMagic) || Xdelta1Magics.Contains(Encoding.Latin1.GetString(magic)))
+			return "xdelta";
+		return extension;
+	}
+
+	#endregion
 
 	#region Byte helpers
 
@@ -746,6 +792,9 @@
 	private static readonly string[] Xdelta1Magics = ["%XDELTA%", "%XDZ000%", "%XDZ001%",
 		"%XDZ002%", "%XDZ003%", "%XDZ004%"];
 
+	/// The first three bytes of every VCDIFF (xdelta3) patch.
+	private static ReadOnlySpan<byte> VcdiffMagic => [0xD6, 0xC3, 0xC4];
+
 	internal static string RequireXdelta3() {
 		var path = AppConfig.GetToolPath("xdelta3");
 		if (!File.Exists(path))
